The settings coverage only goes one way. It switches music, sound effects and notifications off and checks that they go quiet, but never switches them on again. A switch that could not be turned back on, or music that stayed silent afterwards, would pass unnoticed. The leaving check likewise only covers a player who never touched the notification switch.

Please cover the way back: all three switches on again in the same session, still on after a restart, and the leaving alarm following the notification switch both ways. Every existing check must stay.

The settings test opens the board, flips the three switches once and reads the result. For the music row it expects the label to go from `On` to `Off`, and it expects `SoundManager/Bgm` to go from active with a nonzero volume to inactive at volume 0. For the sound and notification rows it only expects `Off`, and for notifications it also looks for `setNotificationStatus(False)`. All of that is the outward half of a toggle. Nothing in that test presses a switch a second time.

That matters because the two directions probably run different work in the game. Going off fades the music and then deactivates the object. Coming back has to activate that object and raise the volume from zero. A fault in the second half is easy to make: an object left inactive, or a volume left at 0, gives a silent game with a label that says `On`. The present checks would stay green through either, since the script ends once the music has gone.

A concrete case shows it. Suppose the handler always stores 0 and always writes `Off`, whatever the state was. Under the present lines the music label still reads `On` then `Off`, and `IsBGMOn` still ends at `0`, so the test passes. With a second round of presses, the labels printed before and after it should read `Off` then `On`. That broken handler gives `Off` and `Off`, and the comparison fails on the first row.

I keep the existing settings test as the off half and do not stretch its script to cover both directions. Its last checks read stored values such as `IsBGMOn` at the end of the run, and they expect `0`. If I appended the second round of presses there, the stored values would end as on, and those checks would have to be changed or dropped. A separate test keeps them exactly as strict as they are.

The new tests need the same steps over and over: open the board, press some rows, print their labels, close. The present test writes these out as long concatenations with a local `label` function that no other test can reach. I lift them to class level as `OpenSettings` and `CloseSettings`, the row names, and three small builders, `Flip`, `PrintLabels` and `SwitchLabel`. The old test moves onto them with the same commands in the same order. `Flip(AllRows)` yields the same three click lines, one for each of `Bgm_Sprite`, `SoundEffect_Sprite` and `Push_Sprite`.

In the same-session test the order of waiting matters. The existing script closes the board, waits 0.5 and then another 1.5 before it expects the music to be off. I use the same spacing before the board opens again, so the presses meet music that has finished fading and not music halfway down. The first `SoundManager/Bgm` line then has to be inactive at volume 0, and this proves that the second one shows a real return. Without that first check, a music switch that never did anything would also end up playing.

For the way back I reuse the pattern the existing test uses for playing music: active, with a nonzero digit in the volume. I do not pin an exact level. The fade in may still be rising when the line is printed, and the level itself belongs to the scene. The question here is only whether there is sound again, and the pattern answers that.

Notifications have an Android side too. The off press logs `android: setNotificationStatus(False)`, so the on press should log the same call with `True`. I look for it only in the output after the `False` line. A `True` logged at start-up, if there is one, then cannot satisfy the check. I leave `clearNotification()` alone for this direction, because nothing near these lines says what the on press should do with it.

The stored values need care. The test shows that off is kept as `0` in `IsBGMOn`. On is probably kept as `1`, as these are integer switches, and the new tests state that for all three keys. The key `IsSounEffectOn` is spelt that way in the saved data, so the tests have to spell it the same.

The leaving test expects an alarm when focus goes and again on quitting, always with the switch as the returning player has it. It does expect `isNotificationOn()` to be asked on leaving, so the answer ought to decide. I add a test with two runs. With the switch off, the question is still logged after `focus off`, but no `setNotificationAlarm(` line appears anywhere in the output. With the switch off and on again, the alarm is back after `focus off`.

I use two runs there and not one run that loses focus, regains it and goes on into the settings. Coming back into focus may do things of its own, and a failure would then be harder to read. Two short runs differ only in one extra press. Between the two presses on the same row I leave half a second, so that the second cannot be taken for part of the first.

The expected alarm text depends on the hour, and three tests now need it, so it moves into `GiftAlarm()` along with the comment that explains it. At 18:30 it gives `android: setNotificationAlarm(False, 0, ` and from 19:00 it gives `True` in the first argument, which is what the local string gives now. The existing test still computes it after its run and still makes both of its comparisons.

The last gap is the restart. Reading a stored value at the end of one run does not prove that the next start honours it. So one test shares a settings file over three starts: the first switches everything off, the second must show `Off` on all rows and switches them on, and the third must show `On`, play the music and set the alarm when focus goes. The `Off` reading in the middle is needed. Without it, a player that set and stored everything as on at every start would pass.

That test leaves a file in the temporary folder, plus a companion ending in `.notification`, probably where the Android side keeps its switch. I remove both in a `finally`, so a failed check does not leave them behind; `File.Delete` is harmless if one was never written. What still has to be checked by running the player is the stored `1` and the `True` call, since both are my inference from how the off direction behaves.

@@ -15,28 +15,49 @@
     const string PowerPage = Ui + "1_Upgrade_Panel/ScaleRoot/Anchor/UpgradeBack/Page_Parent/Power_Page/";
     // One round from the main screen: a Great swing, the flight, the result popup.
     const string Round = "wait 1\ntap\nwait 8\n";
+    // The settings board: opened from the main screen, closed by its button, and the rows that hold its switches.
+    const string OpenSettings = "click " + Ui + "1_Menu_Panel/Top_Menu/Setting_Btn\nwait 0.5\n";
+    const string CloseSettings = "click " + Setting + "Close_Btn\nwait 0.5\n";
+    const string MusicRow = "Bgm_Sprite", SoundRow = "SoundEffect_Sprite", PushRow = "Push_Sprite";
+    static readonly string[] AllRows = { MusicRow, SoundRow, PushRow };
 
     [Fact]
     public void Settings_ToggleAndSaveMusicSoundAndNotifications()
     {
-        string label(string row) => Setting + row + "/Toggle_Back/Toggle_Button/Label";
-        var run = PlayerRun.Start("wait 3\nclick " + Ui + "1_Menu_Panel/Top_Menu/Setting_Btn\nwait 0.5\ntap 240 700\nwait 1\nprint Ball\n"
-            + "print " + label("Bgm_Sprite") + "\nprint SoundManager/Bgm\n"
-            + "click " + Setting + "Bgm_Sprite/Toggle_Back\nclick " + Setting + "SoundEffect_Sprite/Toggle_Back\nclick " + Setting + "Push_Sprite/Toggle_Back\n"
-            + "print " + label("Bgm_Sprite") + "\nprint " + label("SoundEffect_Sprite") + "\nprint " + label("Push_Sprite") + "\n"
-            + "click " + Setting + "Close_Btn\nwait 0.5\nprint " + Ui + "11_Setting_Panel\nwait 1.5\nprint SoundManager/Bgm\n", Returning);
+        var run = PlayerRun.Start("wait 3\n" + OpenSettings + "tap 240 700\nwait 1\nprint Ball\n"
+            + PrintLabels(MusicRow) + "print SoundManager/Bgm\n"
+            + Flip(AllRows) + PrintLabels(AllRows)
+            + CloseSettings + "print " + Ui + "11_Setting_Panel\nwait 1.5\nprint SoundManager/Bgm\n", Returning);
         Assert.Equal("(0, 20.35, 0)", Pos(Printed(run, "Ball").Single()));   // a tap beside the board meets its backdrop: no swing
-        Assert.Equal(new[] { "On", "Off" }, Printed(run, label("Bgm_Sprite")).Select(Text));
+        Assert.Equal(new[] { "On", "Off" }, Printed(run, SwitchLabel(MusicRow)).Select(Text));
         var music = Printed(run, "SoundManager/Bgm");
         Assert.Matches("active=yes .*volume=[.0-9]*[1-9]", music[0]);       // playing
         Assert.Matches("active=no .*volume=0$", music[1]);                  // faded out, then off
-        Assert.Equal("Off", Text(run, label("SoundEffect_Sprite")));
-        Assert.Equal("Off", Text(run, label("Push_Sprite")));
+        Assert.Equal("Off", Text(run, SwitchLabel(SoundRow)));
+        Assert.Equal("Off", Text(run, SwitchLabel(PushRow)));
         Assert.Contains("android: setNotificationStatus(False)\nandroid: clearNotification()", run.Output);
         Assert.Contains("11_Setting_Panel: active=no", run.Output);
         Assert.Equal("0", run.Pref("IsBGMOn"));
         Assert.Equal("0", run.Pref("IsSounEffectOn"));
         Assert.Equal("0", run.Pref("IsNotificationOn"));
+    }
+
+    [Fact]
+    public void Settings_SwitchedBackOn_PlayTheMusicAndNotifyAgain()
+    {
+        // All off and the board closed until the music has faded out, then all on again in the same session.
+        var run = PlayerRun.Start("wait 3\n" + OpenSettings + Flip(AllRows) + CloseSettings + "wait 1.5\nprint SoundManager/Bgm\n"
+            + OpenSettings + PrintLabels(AllRows) + Flip(AllRows) + PrintLabels(AllRows)
+            + CloseSettings + "wait 1.5\nprint SoundManager/Bgm\n", Returning);
+        foreach (string row in AllRows)
+            Assert.Equal(new[] { "Off", "On" }, Printed(run, SwitchLabel(row)).Select(Text));
+        var music = Printed(run, "SoundManager/Bgm");
+        Assert.Matches("active=no .*volume=0$", music[0]);                  // off first
+        Assert.Matches("active=yes .*volume=[.0-9]*[1-9]", music[1]);       // playing again
+        Assert.Contains("android: setNotificationStatus(True)", After(run, "android: setNotificationStatus(False)"));
+        Assert.Equal("1", run.Pref("IsBGMOn"));
+        Assert.Equal("1", run.Pref("IsSounEffectOn"));
+        Assert.Equal("1", run.Pref("IsNotificationOn"));
     }
 
     [Fact]
@@ -136,12 +157,25 @@
     public void Leaving_SetsTheNotificationAlarm()
     {
         var run = PlayerRun.Start("wait 3\nfocus off\nfocus on\nquit\n", Returning);
-        // No gift taken yet, so the gift is due first: type 0. From 7 pm it is set for the next day.
-        string alarm = "android: setNotificationAlarm(" + (DateTime.Now.Hour >= 19 ? "True" : "False") + ", 0, ";
+        string alarm = GiftAlarm();
         string left = Between(run, "> focus off", "> focus on");
         Assert.Contains("android: isNotificationOn()", left);
         Assert.Contains(alarm, left);
         Assert.Contains(alarm, After(run, "> quit"));
+    }
+
+    [Fact]
+    public void Leaving_SetsTheAlarmOnlyWhileNotificationsAreOn()
+    {
+        var off = PlayerRun.Start("wait 3\n" + OpenSettings + Flip(PushRow) + CloseSettings + "focus off\n", Returning);
+        Assert.Contains("android: isNotificationOn()", After(off, "> focus off"));
+        Assert.DoesNotContain("android: setNotificationAlarm(", off.Output);
+
+        // Off and on again before leaving: the alarm is back.
+        var again = PlayerRun.Start("wait 3\n" + OpenSettings + Flip(PushRow) + "wait 0.5\n" + Flip(PushRow) + CloseSettings + "focus off\n", Returning);
+        string left = After(again, "> focus off");
+        Assert.Contains("android: isNotificationOn()", left);
+        Assert.Contains(GiftAlarm(), left);
     }
 
     [Fact]
@@ -206,6 +240,33 @@
             Assert.Equal(first.Pref(key), next.Pref(key));
         File.Delete(file);
         File.Delete(file + ".notification");
+    }
+
+    [Fact]
+    public void Settings_SwitchedBackOn_StayOnForTheNextStart()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+        try
+        {
+            // Three starts on one file: all off, all on again, then a look at what was kept.
+            PlayerRun.Start("wait 3\n" + OpenSettings + Flip(AllRows) + CloseSettings + "quit\n", Returning, file);
+            var back = PlayerRun.Start("wait 3\n" + OpenSettings + PrintLabels(AllRows) + Flip(AllRows) + CloseSettings + "quit\n", null, file);
+            var next = PlayerRun.Start("wait 3\n" + OpenSettings + PrintLabels(AllRows) + "wait 1\nprint SoundManager/Bgm\nfocus off\n", null, file);
+            foreach (string row in AllRows)
+            {
+                Assert.Equal("Off", Text(back, SwitchLabel(row)));
+                Assert.Equal("On", Text(next, SwitchLabel(row)));
+            }
+            foreach (string key in new[] { "IsBGMOn", "IsSounEffectOn", "IsNotificationOn" })
+                Assert.Equal("1", next.Pref(key));
+            Assert.Matches("active=yes .*volume=[.0-9]*[1-9]", Printed(next, "SoundManager/Bgm").Single());
+            Assert.Contains(GiftAlarm(), After(next, "> focus off"));
+        }
+        finally
+        {
+            File.Delete(file);
+            File.Delete(file + ".notification");
+        }
     }
 
     [Fact]
@@ -289,6 +350,17 @@
         Assert.Contains("devlog--弹出LoopBanner广告：False\n", log);
     }
 
+    // The switch of a settings row, and the label on it that reads On or Off.
+    static string Switch(string row) => Setting + row + "/Toggle_Back";
+    static string SwitchLabel(string row) => Switch(row) + "/Toggle_Button/Label";
+
+    // Commands for the open settings board: press the switches of these rows, or print their labels.
+    static string Flip(params string[] rows) => string.Concat(rows.Select(r => "click " + Switch(r) + "\n"));
+    static string PrintLabels(params string[] rows) => string.Concat(rows.Select(r => "print " + SwitchLabel(r) + "\n"));
+
+    // The alarm set on leaving with no gift taken yet: the gift is due first, type 0. From 7 pm it is set for the next day.
+    static string GiftAlarm() => "android: setNotificationAlarm(" + (DateTime.Now.Hour >= 19 ? "True" : "False") + ", 0, ";
+
     // The pose part of a `print` line: position, euler angles and scale.
     static string Pose(string line) => Regex.Match(line, @"pos=.* scale=").Value;
 }
